The news feed has a single empty-list text, "No events to display", whether the whole feed is empty or a filter just matched nothing. A reader with a filter on can take it to mean that nothing has happened at all. Provide separate English and Swedish texts for an empty filtered feed, for each of the two personal filters, and advice on what to do next. Existing texts must stay unchanged.

The class declares exactly one text for an empty list, NewsFeedListNoFeedEvents, with "No events to display" in en and "Inga händelser att visa" in sv. Right after it comes the heading for filtering the feed, so the feed is clearly meant to be narrowed down, yet no wording accounts for the narrowing. An empty result caused by a filter and a feed that is empty altogether can only be described by the same sentence, and that sentence is misleading in the first case.

I know that NewsFeedFilteringManager builds a personal section from Translations.SubscribedFilters and adds a filter labelled with Translations.MyContentFilter. Those two cases deserve wording of their own, because "your filters" and "your content" tell the reader more than a generic phrase. Any other filter needs a neutral text, and a short hint that the filter can be changed or cleared is useful in all of them. That makes four new strings: NewsFeedListNoFilteredEvents, NewsFeedListNoSubscribedEvents, NewsFeedListNoMyContentEvents and NewsFeedListFilterHint.

I could reword NewsFeedListNoFeedEvents so that it mentions filters, but then it would be wrong for a feed with no filter, and every page that reads it would change its output. A single text with a placeholder for the filter name is another option. It would make each caller format the string, and the possessive reads badly: a label in the "My" form does not fit into a sentence addressed to the reader, in English or in Swedish. Whole sentences are easier to translate, and they follow the pattern already used here, a string property with one sv and one en GlobalizationKeyAttribute. I keep the hint separate from the messages, so a narrow layout can leave it out.

Take a Swedish reader who picks the content filter and gets no hits. The only text on offer today is "Inga händelser att visa"; with the new strings a page can show "Inga händelser för ditt innehåll" followed by "Ändra eller ta bort filtreringen för att se fler händelser". For an English reader with some other filter, "No events match the selected filters" becomes available in place of "No events to display". With no filter active, NewsFeedListNoFeedEvents still gives what it gives now. Keys are probably formed from the NewsFeed prefix and the property name, so the new names must not collide with existing ones; sharing the NewsFeedList start keeps them together as well.

Nothing displays the new texts until the feed's controls choose between them, and that choice belongs with the code that knows which filter is active. The opening comment speaks of one empty-list message, so it has to become plural. A test should read the attributes by reflection and check that each new property has exactly one en and one sv default, that none is blank, and that the three empty-list messages differ from the general one in both cultures. It should also pin the two present defaults of NewsFeedListNoFeedEvents.

@@ -1,5 +1,5 @@
 /*
- * Declares the news feed texts under the NewsFeed key prefix: the empty-list message, the filter
+ * Declares the news feed texts under the NewsFeed key prefix: the empty-list messages, the filter
  * and customization headings, the follow options, the share box and the filter names. Each string
  * property gets one en and one sv default through attributes, and the class derives from
  * GeneralGlobalization.
@@ -15,6 +15,35 @@
         [GlobalizationKeyAttribute(Culture = "sv", DefaultValue = "Inga händelser att visa")]
         [GlobalizationKeyAttribute(Culture = "en", DefaultValue = "No events to display")]
         public string NewsFeedListNoFeedEvents { get; set; }
+
+        /// <summary>
+        /// Text for a feed that is empty because no event matches the active filters. Use it for
+        /// filters that have no empty-list text of their own.
+        /// </summary>
+        [GlobalizationKeyAttribute(Culture = "sv", DefaultValue = "Inga händelser matchar valda filtreringar")]
+        [GlobalizationKeyAttribute(Culture = "en", DefaultValue = "No events match the selected filters")]
+        public string NewsFeedListNoFilteredEvents { get; set; }
+
+        /// <summary>
+        /// Text for an empty feed when the SubscribedFilters section is active.
+        /// </summary>
+        [GlobalizationKeyAttribute(Culture = "sv", DefaultValue = "Inga händelser i dina filtreringar")]
+        [GlobalizationKeyAttribute(Culture = "en", DefaultValue = "No events in your filters")]
+        public string NewsFeedListNoSubscribedEvents { get; set; }
+
+        /// <summary>
+        /// Text for an empty feed when MyContentFilter is active.
+        /// </summary>
+        [GlobalizationKeyAttribute(Culture = "sv", DefaultValue = "Inga händelser för ditt innehåll")]
+        [GlobalizationKeyAttribute(Culture = "en", DefaultValue = "No events for your content")]
+        public string NewsFeedListNoMyContentEvents { get; set; }
+
+        /// <summary>
+        /// Advice to show together with any of the empty-list texts for a filtered feed.
+        /// </summary>
+        [GlobalizationKeyAttribute(Culture = "sv", DefaultValue = "Ändra eller ta bort filtreringen för att se fler händelser")]
+        [GlobalizationKeyAttribute(Culture = "en", DefaultValue = "Change or clear the filter to see more events")]
+        public string NewsFeedListFilterHint { get; set; }
 
         [GlobalizationKeyAttribute(Culture = "sv", DefaultValue = "Filtrera händelser")]
         [GlobalizationKeyAttribute(Culture = "en", DefaultValue = "Filter Feed")]
